A leaderboard cell that is reused for another contest can show the wrong icon state. If a web icon is still loading when the cell changes contest, its late result is applied anyway, so the new contest can appear with the old contest's picture. The loading spinner can also stay on after its load has been abandoned, and a missing texture shows as a blank rectangle. The cell should only ever show the icon of its current contest. When there is no usable icon, it should show neither picture nor spinner, and a missing texture should be reported as an error.

The cell tracks its current icon in two fields, m_WebpImage for web icons and m_LoadedIcon for textures from Resources. DisposeImages clears m_LoadedIcon and hides m_ImageContest, and the header says that the previous icon is released before each new load and on destroy. That covers an icon that has already arrived. It does not cover a web load that is still running when the cell moves on.

The cause is in OnWebpLoaded. It receives a success flag and an image, and on success it passes image.Texture to OnTextureLoaded without asking whether that image still belongs to the cell. I have not confirmed how WebPImage treats a load in progress when its texture is disposed, but the call probably does not cancel the request. The cell therefore has to be correct even if the callback arrives late.

Take a cell that starts a web load for contest A and is then initialised for contest B, whose icon comes from Resources. B's texture is displayed first. When A's load finishes with success equal to true, the present code calls OnTextureLoaded with A's texture, so B's cell now shows A's picture. With the new check, the callback carries A's image as requestedImage while m_WebpImage is null, because B started no web load. The two differ, so the method returns and B's icon stays. If B also uses a web icon, m_WebpImage holds B's image and A's result is rejected in the same way.

To make that comparison I let the callback capture the WebPImage that it was created for. Comparing the image argument with m_WebpImage would be shorter, but it relies on WebPImage always passing itself back, including on failure. Comparing m_Contest would be weaker, since initialising the cell twice with the same contest would make an outdated load look current. A captured reference identifies exactly one request. The field is assigned before LoadImage is called, so a callback that fires synchronously still matches.

A late successful result also brings a texture that nobody will release, because DisposeImages has already given up its reference to that image. The stale branch therefore calls DisposeTexture on requestedImage when success is true. DisposeTexture has then probably run once on that image before the texture existed, so it is worth checking that a second call is harmless. A late failure has nothing to release and simply returns. It must not hide anything either, because today a late failure from A would switch off both B's icon and B's spinner.

The spinner has a related gap. Starting a web load switches m_LoadingGo on, but DisposeImages only hides m_ImageContest. Today the spinner of an abandoned load goes off only when some callback arrives or the next contest takes its icon from Resources. Once late callbacks are ignored, nothing would turn it off for a contest that starts no load of its own, so DisposeImages has to do it. I put the two SetActive(false) calls into one small HideIcon method, and the failure branch of OnWebpLoaded uses it too. A contest that does start a load switches the spinner on again after the disposal.

The third case is a load that ends without a texture. The comment in the Resources branch already says that Resources.Load can return null, that the cast can give null, and that OnTextureLoaded is called either way. For a path such as res://Icons/Missing with no matching asset, the present OnTextureLoaded turns the spinner off, activates m_ImageContest and assigns null. A RawImage with no texture draws a plain rectangle in its own colour. With the new guard, the same input logs an error and leaves both the picture and the spinner hidden.

I place that guard in OnTextureLoaded rather than beside Resources.Load, because a web load that reports success but has a null Texture reaches the same method. One check then covers both sources. The comment in the Resources branch needs to state the new outcome, and the header should mention late and unusable icons.

Destruction benefits from the same check. The header says that the icon is released on destroy, and after that m_WebpImage no longer refers to the pending image. A callback that arrives later returns before touching m_LoadingGo or m_ImageContest, which may already be destroyed. DisposeImages now touches m_LoadingGo at that moment as well, just as it already touches m_ImageContest, so I expect no new difficulty there.

A test should start a web load, move the cell to a second contest, complete the first load, and assert that the second contest's texture is still displayed. It should repeat this with a failed first load and with a destroyed cell. It should also check that a missing resource leaves both objects inactive, that abandoning a load hides the spinner, and that an ordinary web load still ends with its texture visible.

@@ -3,7 +3,8 @@
  * and tier colour, and loads the contest group's icon either from Resources or over the web. The
  * select button hands this cell back through one callback, and the leaderboard button hands the
  * contest through the other. ToggleHighlight marks the chosen cell, and the previous icon is
- * released before each new load and on destroy.
+ * released before each new load and on destroy. A web icon that arrives after its cell has moved
+ * on is released unseen, and a cell without a usable icon shows neither picture nor spinner.
  */
 using System;
 using GARRAREX.Contests;
@@ -66,7 +67,7 @@
                     string[] res = iconPath.Split(new string[] { "res://" }, StringSplitOptions.None);
                     // Resources.Load returns null when nothing is found at that path, and the cast
                     // gives null for an asset that is not a texture; OnTextureLoaded is called
-                    // either way.
+                    // either way and hides the icon when there is no texture to show.
                     m_LoadedIcon = Resources.Load(res[1]) as Texture2D;
                     OnTextureLoaded(m_LoadedIcon);
                 }
@@ -75,8 +76,15 @@
                          || iconPath.Contains("cdn://"))
                 {
                     m_LoadingGo.SetActive(true);
-                    m_WebpImage = new WebPImage(iconPath, false);
-                    m_WebpImage.LoadImage(OnWebpLoaded);
+                    // The callback keeps hold of the image it was created for, so a load that
+                    // finishes after the cell has moved on can be told apart from the current
+                    // one. The field is set first in case the callback runs straight away.
+                    var requestedImage = new WebPImage(iconPath, false);
+                    m_WebpImage = requestedImage;
+                    requestedImage.LoadImage((bool success, WebPImage image) =>
+                    {
+                        OnWebpLoaded(requestedImage, success, image);
+                    });
                 }
                 else
                 {
@@ -138,11 +146,32 @@
                 m_LoadedIcon = null;
             }
 
+            // The spinner is hidden together with the icon, because the result of an abandoned
+            // load is ignored and the next contest may not start a load of its own.
+            HideIcon();
+        }
+
+        private void HideIcon()
+        {
             m_ImageContest.gameObject.SetActive(false);
-        }
-
-        private void OnWebpLoaded(bool success, WebPImage image)
-        {
+            m_LoadingGo.SetActive(false);
+        }
+
+        private void OnWebpLoaded(WebPImage requestedImage, bool success, WebPImage image)
+        {
+            // The cell has been given another icon or destroyed since this load started, so the
+            // result must not touch what the cell shows now.
+            if (requestedImage != m_WebpImage)
+            {
+                // DisposeImages no longer knows this image, so a texture that arrived late is
+                // released here.
+                if (success == true)
+                {
+                    requestedImage.DisposeTexture();
+                }
+                return;
+            }
+
             if (success == true)
             {
                 OnTextureLoaded(image.Texture);
@@ -150,13 +179,21 @@
             else
             {
                 // On failure, both the icon and the spinner are hidden.
-                m_ImageContest.gameObject.SetActive(false);
-                m_LoadingGo.SetActive(false);
+                HideIcon();
             }
         }
 
         private void OnTextureLoaded(Texture2D texture)
         {
+            // A RawImage without a texture draws a plain rectangle, so the icon stays hidden when
+            // the load produced nothing usable.
+            if (texture == null)
+            {
+                LogService.LogError("Texture not found");
+                HideIcon();
+                return;
+            }
+
             m_LoadingGo.SetActive(false);
             m_ImageContest.gameObject.SetActive(true);
             m_ImageContest.texture = texture;
